The list can show the wrong rows after a reload. When several loads overlap (picking a date twice, pulling to refresh, or saving a name), the reply that arrives last wins even if it answers an older request. The first reply to arrive also hides the busy overlay while another request is still running, and a save hides the overlay of the reload it has just started. Only the newest request should fill the list, and the overlay should stay up until that request finishes.

Every reload goes through LoadData, which is async void and is never awaited. The date button calls it, the pull-to-refresh handler calls it, and the save handler calls it after a successful post. Each call sets the overlay, posts to the server, and then replaces ListViewData and calls ShowRows once its reply arrives. Nothing links a reply to the request that is current, so two overlapping calls can finish in either order. The one that finishes last overwrites ListViewData, even if it answers the older date. The first one to finish also runs overlay.IsVisible = false while the other is still waiting.

Here is an example. The user picks 1 Jan and taps the button (load A), then picks 1 Mar and taps again (load B). If B answers first and A second, the current code ends with the January persons listed under a picker that shows 1 Mar. The overlay also vanishes when B finishes while A is still running. With the fix, each load takes a number from a counter when it starts. A's reply sees that a later load has begun and is dropped, so the March rows stay.

The save path has a second, simpler fault. BtnSave_Clicked calls LoadData, which sets the overlay visible and returns at its first await. The very next line then sets overlay.IsVisible = false, so the reload always runs with no overlay. Hiding the save's own overlay before starting the reload keeps the reload's overlay up until its reply arrives. The pop-up still closes and the server's message is still shown at the same point.

I could cancel the older request with a CancellationToken, or disable the button and the refresh while a load runs. Cancelling would mean keeping the HttpClient or a token source around. Disabling the controls would still leave the save-triggered reload able to overlap a manual one. A version counter is enough: the handlers all run on the UI thread, and each continuation after an await returns there, so a plain int field needs no locking. The check sits after the body has been read and before ListViewData is replaced. A stale reply therefore leaves neither the cache nor the search results touched. The overlay is hidden only when the finishing load is still the latest one. A load that throws follows the same rule, so an old failure cannot hide the overlay of a newer running request. If the latest load fails, it hides the overlay as before and leaves the earlier rows in place.

A test should start two loads, let the newer one complete first, and check three things: ListViewData holds the newer reply, RowCounts matches it, and the overlay stays visible until the newest load ends. A second case should check that the overlay stays visible after a save until the reload's reply comes back.

@@ -39,12 +39,17 @@
         /// The unfiltered result of the last successful load; every search filters this list again.
         /// </summary>
         List<ModelUpdatedRecord> ListViewData = new List<ModelUpdatedRecord>();
+        /// <summary>
+        /// Counts the loads started; only the reply of the latest load is shown.
+        /// </summary>
+        int loadVersion;
 
         /// <summary>
         /// Loads the persons updated on or after the picked date.
         /// </summary>
         private async void LoadData()
         {
+            int version = ++loadVersion;
             overlay.IsVisible = true;
             try
             {
@@ -53,6 +58,10 @@
                 // device language.
                 var response = await httpClient.PostAsync(InitData.URL + "FamilyDetails/UpdatedRecords?communityid=" + InitData.CommunityID.ToString() + "&date=" + PicDate.Date.ToString("dd-MMM-yyyy"), null);
                 var content = await response.Content.ReadAsStringAsync();
+                // A reply that arrives after a later load has started is dropped, so an older
+                // date or a pre-save list never replaces newer rows.
+                if (version != loadVersion)
+                    return;
                 // A body of "null" becomes an empty list, so ShowRows still runs and shows 0
                 // records. A thrown error leaves the earlier rows in place.
                 ListViewData = JsonConvert.DeserializeObject<List<ModelUpdatedRecord>>(content) ?? new List<ModelUpdatedRecord>();
@@ -61,7 +70,9 @@
             catch (Exception)
             {
             }
-            overlay.IsVisible = false;
+            // Only the latest load hides the overlay, so it stays up while a newer request runs.
+            if (version == loadVersion)
+                overlay.IsVisible = false;
         }
 
         /// <summary>
@@ -168,10 +179,12 @@
                 var response = await httpClient.PostAsync(InitData.URL + "FamilyDetails/SaveLocalName", values);
                 var content = await response.Content.ReadAsStringAsync();
                 AddEdit_Data.IsVisible = false;
-                // The reload is not awaited: the pop-up closes and the server's reply is shown
-                // whatever its status, while the list refreshes behind it.
+                // The save's own overlay is hidden before the reload starts, so the reload's
+                // overlay stays up until its reply arrives. The reload is not awaited: the pop-up
+                // closes and the server's reply is shown whatever its status, while the list
+                // refreshes behind it.
+                overlay.IsVisible = false;
                 LoadData();
-                overlay.IsVisible = false;
                 await DisplayAlert("Message", content, "Ok");
             }
             catch (Exception)
